When refreshing the USB/UART input signal from the device fails partway, the model can be left showing the newly detected unit next to an old value that was never read for it. If announcing the refreshed model fails, the model also stays open to changes. A failed refresh should leave unit and value as they were and changes forbidden, with the error still reaching the caller. Unit and value should change together, only once the value has arrived.

GetValuesFromDevice makes two device reads in a row: first the active control mode, then the one value that belongs to the unit derived from it. The trouble is that the unit goes into Model.SelectedOption between the two. If the second read throws, the method exits with the model half updated: the unit is new and the value field is whatever it held before. The end of the method has a similar gap. ChangeForbidden is set to false, PropagateModelChange runs, and only then is the flag set back to true, so an exception from the propagation leaves it false.

Take a model with SelectedOption at OpticalFeedback and Current at 0, and a device in Torque mode whose current read throws. Under the present lines SelectedOption is already Current when the exception leaves, so the model claims a current of 0 that nobody read. Under the new lines SelectedOption is still OpticalFeedback and Current is still 0, which is exactly the state before the call. On a good read in Position mode that returns 12.5, both versions end with SelectedOption at Angle and Angle at 12.5, then propagate.

I keep the unit in a local while the reads are running, and each case of the second switch reads its value into a local before assigning SelectedOption and then the value field. The alternative is to remember the old unit and restore it in a catch block, but then the model passes through a wrong state on the way, and anything bound to it would probably see the unit flip twice. Holding back the assignment needs no rollback at all. I use a separate var in each case instead of one shared variable, so I need not assume that the three reads return the same type. Assigning the unit before the value keeps the present order of those two.

For the flag, a try/finally around PropagateModelChange is enough. I do not want a catch: this method has no way to tell the user what went wrong, and swallowing the exception would make a failed refresh look like a good one. So every exception still goes to the caller unchanged. If propagation itself throws, the unit and value stay as freshly read, since they are a matching pair by then. Only the flag needs putting back.

One visible difference on the successful path is that the unit no longer switches while the value read is still pending; it switches together with the value. The fallback to OpticalFeedback for other modes stays, and since the first switch yields only the three units the second one handles, SelectedOption is always assigned after a good read. Tests should pin down three things with a fake controller: a throwing value read leaves SelectedOption and the value fields untouched and rethrows, a throwing propagation leaves ChangeForbidden true, and each mode still loads its own unit and value.

@@ -59,45 +59,57 @@
             // OpticalFeedback.
             var mode = await Task.Run(() => controller.ReadActiveControlModeStageSystem(Axis));
 
+            EUnitType selectedUnit;
             switch (mode)
             {
                 case EMrE2ControlModeSystems.Torque:
-                    Model.SelectedOption = (int)EUnitType.Current;
+                    selectedUnit = EUnitType.Current;
                     break;
                 case EMrE2ControlModeSystems.Velocity:
-                    Model.SelectedOption = (int)EUnitType.OpticalFeedback;
+                    selectedUnit = EUnitType.OpticalFeedback;
                     break;
                 case EMrE2ControlModeSystems.Position:
-                    Model.SelectedOption = (int)EUnitType.Angle;
+                    selectedUnit = EUnitType.Angle;
                     break;
                 default:
-                    Model.SelectedOption = (int)EUnitType.OpticalFeedback;
-                    break;
-            }
-
-            var selectedUnit = (EUnitType)Model.SelectedOption;
+                    selectedUnit = EUnitType.OpticalFeedback;
+                    break;
+            }
 
             // Only the value matching the chosen unit is read. For example, mode Position selects
             // Angle and only ReadInputSignalAngle runs, while the other two model fields keep
-            // their previous values.
+            // their previous values. The unit is stored only after its value has been read, so a
+            // failed read leaves the model as it was.
             switch (selectedUnit)
             {
                 case EUnitType.Current:
-                    Model.Current = await Task.Run(() => controller.ReadInputSignalCurrent(Axis));
+                    var current = await Task.Run(() => controller.ReadInputSignalCurrent(Axis));
+                    Model.SelectedOption = (int)selectedUnit;
+                    Model.Current = current;
                     break;
                 case EUnitType.Angle:
-                    Model.Angle = await Task.Run(() => controller.ReadInputSignalAngle(Axis));
+                    var angle = await Task.Run(() => controller.ReadInputSignalAngle(Axis));
+                    Model.SelectedOption = (int)selectedUnit;
+                    Model.Angle = angle;
                     break;
                 case EUnitType.OpticalFeedback:
-                    Model.OpticalFeedback = await Task.Run(() => controller.ReadInputSignalOpticalFeedback(Axis));
+                    var opticalFeedback = await Task.Run(() => controller.ReadInputSignalOpticalFeedback(Axis));
+                    Model.SelectedOption = (int)selectedUnit;
+                    Model.OpticalFeedback = opticalFeedback;
                     break;
             }
 
             // ChangeForbidden is lowered only around PropagateModelChange and is left true
-            // afterwards, whatever it was on entry.
+            // afterwards, whatever it was on entry and even if the propagation throws.
             Model.ChangeForbidden = false;
-            PropagateModelChange(Model);
-            Model.ChangeForbidden = true;
+            try
+            {
+                PropagateModelChange(Model);
+            }
+            finally
+            {
+                Model.ChangeForbidden = true;
+            }
         }
 
         /// <summary>
